On first run, the search for a plugged device is supposed to wait up to 100 seconds for one to turn up. Today the first device change ends that wait, even when the selection that follows finds nothing usable, and the default library is chosen with most of the time unused. Hardware that announces itself in several steps can therefore miss its chance. The first run should keep waiting through such changes, check the devices after each one, finish as soon as a usable device is found, and fall back only when the 100 seconds in total are over.

The first-run loop waits exactly once. It calls `checkWaitHandle.WaitOne(CheckDeviceLoopTimeoutInMsec, false)`, ignores the returned bool, logs "SelectDeviceLoop thread timeout" and goes on to the closing step under `deviceInfoLock`. The comment on the constant says what that step is: one last selection, then the default library. A wake by a device change and a real timeout are therefore handled identically.

That is the cause of the problem. The comment above the wait speaks of giving a chance to be woken by another device change, but the loop can use only one such change. A mobile device probably announces itself more than once while its parts come up, so the first notification can arrive before there is anything to select. The wait is then spent, and the default library is chosen while the real device is still on its way.

Take a change five seconds into the wait that yields nothing usable, and a second one at twelve seconds when the device is ready. Under the present lines `WaitOne` returns true at five seconds, the timeout text is logged although nothing timed out, and the closing step runs with no usable device. Under the new lines the change at five seconds triggers a selection, the loop sees `HasPluggedDevice` false, and it waits again with about 95000 ms left. At twelve seconds it selects again, finds the device, restores `LockedCallSelectDeviceFromPluggedList` as the action and returns.

The simplest alternative is to repeat the same `WaitOne` with the full constant each time. I reject it because every fruitless change would restart the 100 seconds, and `CheckPluggedDevicesInLoop` joins the thread, so its caller could be blocked with no upper limit. The constant has to be one budget for the whole wait. I measure it with a `Stopwatch`, which does not move when the system clock is adjusted, and hand each wait only what remains.

The remaining time needs care at its lower end. If a selection finishes 100001 ms after the wait began, the difference is -1, and `WaitOne` takes -1 as an infinite timeout. `WaitForDeviceChange` therefore returns false for zero or less and never passes such a value on. With changes at 30 seconds and 99.5 seconds and no usable device, the waits are given roughly 70000 ms and then 500 ms, less the time the selections take, and the loop ends on schedule.

The event is a manual reset one, so it stays signaled after a wake. Without a reset the second wait would return at once and the loop would spin through selections. Where I put the reset matters: it has to come before the selection, not after it. If I reset afterwards, a change that arrived meanwhile could be wiped out unseen. With the reset first, a change signaled before it is covered by the selection that follows, and a later one leaves the event set for the next wait.

I do the reset and the selection together under `deviceInfoLock`. `ReleaseCheckPluggedDeviceThread` takes the same lock before it releases the loop, so a change that comes in during a selection signals only once that selection is over, and the next wait picks it up. At worst a signal arrives just after the reset for a change already covered, which costs one extra selection. Several notifications in quick succession merge into a single wake, so a burst does not force one selection each.

The fallback itself stays where it is. When the time is up, the loop falls through to the existing log line and the locked block after it. That also covers a change that lands right at the end, when no time remains for another wait: the last selection still sees it. The timeout text now appears only when the time really has run out, and a fruitless change gets its own info line, so the two cases can be told apart in the log.

One consequence is visible to whoever calls `CheckPluggedDevicesInLoop`. If a change brings only hardware that cannot be used, the call no longer comes back early with the default library; it may take the full 100 seconds. That is the same wait a start with no device change already has, plus the time of the selections, so the worst case hardly moves. I adjust the comments on the constant, the wait handle and the join to say this.

A test should raise device changes from another thread, because the caller is blocked in the join. It should pin down that a fruitless change followed by a usable device ends with that device and without the default library, and that a change arriving during a selection leads to another one. A third case should check that repeated fruitless changes do not stretch the wait beyond the total. That one is slow with the constant as it stands, so it probably belongs among the longer-running tests.

@@ -5,8 +5,9 @@
  * registry. It then hands the library and version maps and the table to a ProviderSelector, which
  * does the actual choice. Each selection runs under deviceInfoLock. Triggers are master device
  * manager changes (only once started), an "UpdateIndices" change on the WAN list (on the thread
- * pool), and the explicit check methods. A first-run thread waits up to 100 seconds for a device
- * before falling back to the default library.
+ * pool), and the explicit check methods. A first-run thread waits up to 100 seconds for a usable
+ * device, selecting again after each relevant device change, before falling back to the default
+ * library.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
             L1MasterDeviceManagerChange.I0999DeviceManagerReInit;
 
         /// <summary>
-        /// 100000 ms is 100 seconds, the longest the first-run loop waits for a device change
-        /// before it selects one last time and falls back to the default library.
+        /// 100000 ms is 100 seconds, the total time the first-run loop waits for a usable device,
+        /// however many device changes arrive meanwhile, before it selects one last time and falls
+        /// back to the default library.
         /// </summary>
         private const int CheckDeviceLoopTimeoutInMsec = 100000;
 
@@ -89,7 +91,8 @@
         private readonly bool deviceLookupTableLoaded;
         /// <summary>
         /// Created signaled; CheckPluggedDevicesInLoop resets it before the loop starts waiting,
-        /// and ReleaseCheckPluggedDeviceThread sets it to wake that loop early.
+        /// ReleaseCheckPluggedDeviceThread sets it to wake that loop early, and the loop resets it
+        /// again before each selection that follows such a wake.
         /// </summary>
         private readonly ManualResetEvent checkWaitHandle;
 
@@ -600,7 +603,8 @@
             selectDeviceLoopThread.Name = "FrstRnChkDv";
             selectDeviceLoopThread.Start();
             // The caller blocks until the loop thread ends, which can take about 100 seconds plus
-            // the selection time when no device turns up.
+            // the selection time when no usable device turns up, even if other device changes
+            // arrive in between.
             selectDeviceLoopThread.Join();
         }
 
@@ -640,8 +644,27 @@
                     }
 
                     // DeviceChange event into SelectDeviceFromPluggedListAction did not occur or did not result in a found base-device;
-                    // give a chance to be waken by another device-change event
-                    checkWaitHandle.WaitOne(CheckDeviceLoopTimeoutInMsec, false);
+                    // give a chance to be waken by further device-change events until the total time is used up
+                    Stopwatch waitTime = Stopwatch.StartNew();
+                    while (WaitForDeviceChange(waitTime))
+                    {
+                        lock (deviceInfoLock)
+                        {
+                            // Reset before selecting, so a device change that arrives during the
+                            // selection signals again and is not lost.
+                            checkWaitHandle.Reset();
+                            SelectDeviceFromPluggedList();
+                            if (HasPluggedDevice)
+                            {
+                                // No more loop, just select when needed
+                                SelectDeviceFromPluggedListAction = LockedCallSelectDeviceFromPluggedList;
+                                return;
+                            }
+                        }
+
+                        logger.Log(TraceLevel.Info, "SelectDeviceLoop: no usable device after device change, keep waiting");
+                    }
+
                     logger.Log(TraceLevel.Info, "SelectDeviceLoop thread timeout");
 
                     lock (deviceInfoLock)
@@ -666,6 +689,23 @@
         }
 
         /// <summary>
+        /// Waits for the next device change, but only for what is left of
+        /// CheckDeviceLoopTimeoutInMsec since waitTime was started. Returns false when the time is
+        /// used up.
+        /// </summary>
+        private bool WaitForDeviceChange(Stopwatch waitTime)
+        {
+            long remainingMsec = CheckDeviceLoopTimeoutInMsec - waitTime.ElapsedMilliseconds;
+            // A negative value must not reach WaitOne, where -1 means to wait forever.
+            if (remainingMsec <= 0)
+            {
+                return false;
+            }
+
+            return checkWaitHandle.WaitOne((int)remainingMsec, false);
+        }
+
+        /// <summary>
         /// Taking the lock first means the loop is released only after any selection in progress
         /// has finished.
         /// </summary>
